The embedded price system window disables the browser's own keyboard shortcuts, so the user has no way to reload the page or to cancel a slow load. The wait cursor and the "Carregando sistema..." status just stay until the page finishes. F5 should reload the system from its start page, and Esc should stop a load in progress and put the cursor and status back.

The form turns off `WebBrowserShortcutsEnabled` in the designer code and again in the load handler. The context menu is disabled too, so the page cannot be reloaded from the keyboard or the mouse. `navegar` is the only entry point that starts a load. It sets the wait cursor, writes "Carregando sistema..." to `pai.lblStatus`, and navigates. Only `wb_DocumentCompleted` puts "Concluído" and the default cursor back. If the remote system hangs or the user wants to give up, nothing on the form can interrupt that state. If a page ends up broken, the only way back is to close the form and open it again.

I want a small key handler on the browser control itself, hooked to its `PreviewKeyDown` event. That event still reaches the control while the browser's own accelerators are disabled. For F5 I call `navegar()` again rather than `wb.Refresh()`. The reason is that `navegar` already pairs the wait cursor and status with a navigation that ends in `DocumentCompleted`. A WebBrowser refresh does not reliably raise `DocumentCompleted`, so the cursor could stay stuck on waiting. Going back to the start page is also the safer recovery when the page state is bad.

For Esc I call `wb.Stop()`, but only when `wb.IsBusy` is true, so pressing Esc on a loaded page does nothing. After stopping, `DocumentCompleted` may never arrive. So the handler itself writes a status, refreshes `pai`, and resets `this.Cursor` the same way `wb_DocumentCompleted` does. The new status text "Carregamento interrompido" follows the Portuguese wording of the other messages. It makes clear that the page was stopped, not completed. I keep all other keys untouched, so what the page script receives stays as it is. `pai` is already set by the time any key reaches the browser, because the load handler assigns it before navigating.

The only other required change is the event wiring in `InitializeComponent`, next to the existing `DocumentCompleted` subscription. Nothing changes for the caller that creates the form with `new frmSpr()`. The script object and the tab page handling are untouched.

Some examples. Today, pressing F5 while the system page is shown has no effect. With the change, the cursor becomes the wait cursor, the status reads "Carregando sistema...", and the start address loads until `DocumentCompleted` sets "Concluído". Pressing Esc while a load is still busy currently leaves the wait cursor and "Carregando sistema..." in place. It will instead stop the browser, show "Carregamento interrompido" and restore the default cursor. A test or manual check should cover three things. Esc on an idle page leaves "Concluído" as it is. F5 during a load restarts cleanly. The cursor is never left as the wait cursor after Esc.

@@ -112,6 +112,26 @@
             pai.lblStatus.Text = "Recebendo dados do sistema...";
             pai.Refresh();
         }
+
+        /// <summary>
+        /// The browser's own shortcuts are disabled, so F5 reloads the system from its start page
+        /// through navegar, and Esc stops a load in progress. After Stop, DocumentCompleted may not
+        /// fire, so the status and cursor are restored here.
+        /// </summary>
+        private void wb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                navegar();
+            }
+            else if (e.KeyCode == Keys.Escape && wb.IsBusy)
+            {
+                wb.Stop();
+                pai.lblStatus.Text = "Carregamento interrompido";
+                pai.Refresh();
+                this.Cursor = Cursors.Default;
+            }
+        }
         private void InitializeComponent()
         {
             this.wb = new System.Windows.Forms.WebBrowser();
@@ -131,6 +151,7 @@
             this.wb.Url = new System.Uri("", System.UriKind.Relative);
             this.wb.WebBrowserShortcutsEnabled = false;
             this.wb.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wb_DocumentCompleted);
+            this.wb.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.wb_PreviewKeyDown);
             // 
             // frmSpr
             //
